An And or Or built with a same-type child, such as And[A, And[B, C]], keeps the nesting. It does not compare equal to, hash like or sort like the flat And[A, B, C], even though the two mean the same. Flattening only happens where a subclass remembers to ask for it.

Flattening is also slow on nested input. It re-reads its deferred input several times for every level of nesting, and it returns the merged children innermost first.

Every And and Or should be flat from the moment it is built. Flattening should read its input once and keep the children's written order.

Today the constructor of Nary folds whatever enumerable it receives straight into an immutable set. Flattening of same-type children exists only as the protected Flatten helper, which a subclass has to call before handing children to the constructor. Callers I know of do this in And.ToCnf and in Or.Invert. Any other construction site that passes an And inside an And gets a nested structure.

Equality is structural on Children and compares them with SequenceEqual. The hash XORs the children's hashes. CompareTo compares the children sets. So new And(A, new And(B, C)) has the two children A and And[B, C]. It is not equal to new And(A, B, C), which has three. The two hashes differ, and sorting puts them in different places. Logically they are the same conjunction. That gap is the real weakness: the class promises structural identity but lets the structure depend on how the caller happened to group things.

The Flatten helper has its own problems. childrenToFlatten is a deferred Where over the input. It is walked by Any, walked again by SelectMany and walked a third time by Except, and children itself is walked by Except too. The recursive call receives a lazy SelectMany built on that same deferred Where, so each level walks everything above it again. The result is also lazy, so whoever consumes it pays the whole cost again. The total work grows multiplicatively with the nesting depth.

The order is also odd, as the comment admits: for A, And[B, And[C]] the result is C, B and then A. The Except step also removes duplicates from the non-merged children. That is harmless only because the set deduplicates anyway.

I want two things together. Flattening moves into the constructor, so every Nary is flat by construction. Flatten is rewritten as a single eager pass that keeps the written order. The alternative the code itself suggests is to keep relying on subclasses to call Flatten at every construction site. That leaves the invariant to discipline, and it already fails for any caller that builds an And directly.

Putting it in the base constructor works because GetType in a C# base constructor already returns the runtime type. Inside And's construction the test for a mergeable child therefore still means "exactly And". Because every child Nary was itself built through this constructor, its own Children are already flat.

Flatten keeps its name, protection level and signature, since the subclasses call it. It becomes an explicit stack of enumerators. The caller's enumerable is read exactly once, and each merged child's Children is pushed and drained in place. The result is collected into a list and returned, so it is materialised and not deferred. Depth no longer costs recursion or repeated passes. Enumerators are disposed as they finish, and any still open are disposed if something throws.

Passing an already flat sequence through Flatten a second time is harmless, which keeps the existing calls in And.ToCnf and Or.Invert correct. The input is flattened once by the subclass and once more in the constructor, with no change to the result. The merge test keeps the exact runtime type comparison, so an Or inside an And stays one child, as the existing comment says. A null child still fails on GetType just as it does now.

The edge cases behave as follows. A nested And[] contributes no children, which matches today's Flatten. A duplicate revealed by flattening, as in And(A, And(A)), collapses in the set to the single child A. The order change, from innermost first to written order, probably makes no difference to Children, because the immutable set seems to be ordered by CompareTo. That still has to be checked, and either way the new order is the more natural one.

Some observable results change on purpose. Equality, hashing and ordering of nested constructions now match their flat forms. Equals and GetHashCode keep their code, but their comments should say that nesting no longer affects them. IsCnf and the other subclass members will probably see flat children where they used to see nested ones, which should only make them more accurate. The header comment also needs to say that flattening happens on construction.

Two examples show the difference. Today new And(A, new And(B, new And(C))) has Children {A, And[B, And[C]]}, and its Equals against new And(A, B, C) is false. After the change both have Children {A, B, C}, they are equal, and they share a hash. Flatten over the sequence A, And[B, And[C]] today yields C, B, A. Afterwards it yields A, B, C.

Tests should pin down several things. A nested construction must equal and hash like its flat counterpart. An Or inside an And must not be merged, and neither must an And inside an Or. A nested empty And must vanish. Flatten must return children in written order. A chain of a few dozen nested Ands, built through the subclasses, must construct and flatten promptly.

@@ -1,7 +1,8 @@
 /*
- * Shared base of And and Or. It holds the child propositions as an immutable set and derives
- * flattening, ordering, equality and hashing from those children, while subclasses supply the
- * logic-specific members.
+ * Shared base of And and Or. It holds the child propositions as an immutable set, merging any
+ * child of its own runtime type into that set on construction so that every instance is flat.
+ * Ordering, equality and hashing are derived from those flat children, while subclasses supply
+ * the logic-specific members.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,47 @@
 
         protected Nary(IEnumerable<IProposition<TLiteral>> children)
         {
-            // Children are folded into an empty immutable set one at a time, and Add returns a
-            // tuple whose first item is the new set.
-            Children = children.Aggregate(ImmutableSet<IProposition<TLiteral>>.Empty, (s, c) => s.Add(c).Item1);
+            // Same-type children are merged before they are stored, so And[A, And[B, C]] is held
+            // as And[A, B, C]. GetType already reports the runtime type inside this constructor.
+            // Children are then folded into an empty immutable set one at a time, and Add returns
+            // a tuple whose first item is the new set.
+            Children = Flatten(children).Aggregate(ImmutableSet<IProposition<TLiteral>>.Empty, (s, c) => s.Add(c).Item1);
         }
 
         //Flatten ensures that a child of form And[A, And[B, C]] becomes And[A, B, C] (same for Or)
         protected IEnumerable<IProposition<TLiteral>> Flatten(IEnumerable<IProposition<TLiteral>> children)
         {
-            // Only children of exactly this runtime type are merged, so an Or inside an And stays
-            // a single child.
-            var childrenToFlatten = children.Where(c => c.GetType() == GetType());
-            if (!childrenToFlatten.Any()) return children;
-            // Recursing on the merged grandchildren flattens any depth: A, And[B, And[C]] yields
-            // C, B and then A.
-            return Flatten(childrenToFlatten.SelectMany(p => ((Nary<TLiteral>)p).Children))
-             .Concat(children.Except(childrenToFlatten));
+            // The input is read exactly once and the result is materialised, so lazily built or
+            // deeply nested inputs are not enumerated again for every level of nesting.
+            var flattened = new List<IProposition<TLiteral>>();
+            var pending = new Stack<IEnumerator<IProposition<TLiteral>>>();
+            pending.Push(children.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var child = current.Current;
+                    // Only children of exactly this runtime type are merged, so an Or inside an
+                    // And stays a single child. Merged children are expanded in place, so any
+                    // depth keeps the written order: A, And[B, And[C]] yields A, B and then C.
+                    if (child.GetType() == GetType())
+                        pending.Push(((Nary<TLiteral>)child).Children.GetEnumerator());
+                    else
+                        flattened.Add(child);
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+            return flattened;
         }
 
         public virtual int CompareTo(IProposition<TLiteral> other)
@@ -61,14 +87,16 @@
 
         public bool Equals(Nary<TLiteral> other)
         {
-            // Children are compared in the set's enumeration order.
+            // Children are compared in the set's enumeration order. Both sides are flat by
+            // construction, so And[A, And[B, C]] equals And[A, B, C].
             return other != null
             && (ReferenceEquals(this, other) || Children.SequenceEqual(other.Children));
         }
 
         public override int GetHashCode()
         {
-            // XOR makes the hash independent of child order, and no children give 0.
+            // XOR makes the hash independent of child order, and no children give 0. Children
+            // are flat by construction, so nesting of same-type children does not affect it.
             return Children.Select(c => c.GetHashCode() * 397)
              .Aggregate(0, (x, y) => x ^ y);
         }
